Giving the booster material switcher a new normal material has no visible effect on an object already in its normal look: the old material stays until the normal view happens to be applied again. An enabled object in its normal look should show the new material straight away. Objects currently in the detector or x-ray look, or disabled, must not be disturbed by the call.

At present SetNormalMaterial assigns switcherItem.normal and does nothing else, and its summary says so openly: the renderers keep what they show until the normal view is next applied. That suits an object in the detector or x-ray look, where the new material only matters later. It is wrong for an object that is already normal, because the stored material and the displayed one then disagree, and nothing inside this method brings them back together. The three view methods each loop over switcherItem.renderers and assign a material, but none of them records which view was applied, so SetNormalMaterial has nothing to base a decision on.

I want the component to remember whether its last applied view was the normal one, and SetNormalMaterial to reapply the normal view only when that is true and the component is active and enabled. Applying it unconditionally would wipe out a running detector or x-ray look. Comparing the assigned material against switcherItem.normal is also weak, since nothing stops two views from sharing one material. Asking the booster controller for its state is possible, but whether that state is already updated when the handlers run would have to be checked; what the renderers were last given is the more direct fact. Since all three loops differ only in the material, I fold them into one helper that also records the view, so the flag cannot drift from what was assigned. The three parameterless methods keep their names and signatures and still work as event handlers.

Take an enabled object showing material A. Calling SetNormalMaterial with B today leaves every renderer on A while switcherItem.normal is B; with the new lines every renderer gets B during the call. If the same object is in the x-ray view, the call stores B and the renderers stay on switcherItem.xray both before and after the change, and the next SetNormalView assigns B.

The flag starts false and is set only after the loop finishes. A call made before any view has been applied therefore still just stores the material, which matters for code that probably configures an object before enabling it. The isActiveAndEnabled check covers an object that was normal when it was disabled: its flag may still be true, but its renderers are left alone. The caller in Unit runs Init on its switcher, and that call needs no change. One new consequence is that SetNormalMaterial can now touch the cached renderers, so a destroyed one would fail there just as it does in the view methods.

The method's summary has to describe the new behaviour. A test should pin down an immediate switch in the normal view, no switch in the detector and x-ray views followed by the new material once normal returns, and no switch while disabled.

@@ -26,6 +26,9 @@
 
         public SwitcherItem switcherItem;
 
+        // True when the view last applied to the renderers was the normal one.
+        bool showingNormal;
+
         public void Init()
         {
             // Passing true includes inactive children, so renderers that are hidden now are still
@@ -34,12 +37,17 @@
         }
 
         /// <summary>
-        /// Only stores the material, and the renderers keep what they show until the normal view is
-        /// next applied.
+        /// Stores the material and, if this object is enabled and in the normal view, shows it at
+        /// once. In the detector or x-ray view, or while disabled, the renderers keep what they show
+        /// until the normal view is next applied.
         /// </summary>
         public void SetNormalMaterial(Material mat)
         {
             switcherItem.normal = mat;
+            if (isActiveAndEnabled && showingNormal)
+            {
+                SetNormalView();
+            }
         }
 
         void OnEnable()
@@ -77,28 +85,28 @@
 
         void SetNormalView()
         {
+            ApplyView(switcherItem.normal, true);
+        }
+
+        void SetDetectorView()
+        {
+            ApplyView(switcherItem.detector, false);
+        }
+
+        void SetXRayView()
+        {
+            ApplyView(switcherItem.xray, false);
+        }
+
+        void ApplyView(Material mat, bool isNormal)
+        {
             foreach (var item in switcherItem.renderers)
             {
                 // Assigning material rather than sharedMaterial gives each renderer its own
                 // material instance.
-                item.material = switcherItem.normal;
+                item.material = mat;
             }
-        }
-
-        void SetDetectorView()
-        {
-            foreach (var item in switcherItem.renderers)
-            {
-                item.material = switcherItem.detector;
-            }
-        }
-
-        void SetXRayView()
-        {
-            foreach (var item in switcherItem.renderers)
-            {
-                item.material = switcherItem.xray;
-            }
+            showingNormal = isNormal;
         }
     }
 }
